Nine text columns on this entity are cut to a fixed length when they are set, and this happens silently. Code that fills in an order has no way to learn that a remark, a site name or a waybill number lost text. Assigning the same over-long text again also raises both change hooks, although the stored text has not moved.

An order should be able to say which columns currently hold altered text, and repeating an assignment that leaves the stored text unchanged should be quiet. Assigning null must keep notifying, and stored values, lengths and serialized form must stay as they are.

Each of the nine bounded text setters does the same five things. It keeps the old field value, stores the result of SubStr with a fixed number, compares, and then calls OnPropertyChanged and OnMappingPropertyChanged. The number is 64 for the seven identifier-like columns, 512 for remark and 1 for status. The stored text is therefore not necessarily the assigned text, and two things go wrong because of that.

The first is the comparison. The early return tests value.Equals(oldValue), where value is the raw argument and oldValue is something that went through SubStr earlier. If SubStr altered the text last time, the raw argument can never match what is stored, so repeating the assignment looks like a change every time. The comment in the ecCompanyId setter even says that the text compared and the text stored can differ.

Take status with "AB" assigned twice to a fresh entity. SubStr with 1 probably yields "A". On the first assignment the old value is null, so the hooks run with null and "A", which is right. On the second, oldValue is "A" and the field becomes "A" again, but "AB".Equals("A") is false, so both hooks run with "A" as old and "A" as new. OnMappingPropertyChanged probably feeds the set of columns to write, in which case an untouched column is marked for writing.

The second problem is the loss itself. After the setter finishes, the raw argument is gone and the getter returns only the shortened text. A caller who sends a remark of 600 characters gets back something shorter and has to know the 512 to suspect anything. For an order handed on to a carrier, a clipped remark or waybill number matters, and the only moment when both texts are known is inside the setter.

Both problems come from the same spot, so I want one routine that has the raw text, the stored text and the previous text in hand together. A private StoreText takes the backing field by ref, the raw value, the length and the column name. Each of the nine setters becomes a single call that still shows its own length and name. Correcting nine comparisons in place would fix the repeated notifications, but recording the loss would then need a further line in nine places, and the copies would soon drift apart.

For the comparison I keep the value != null test and compare the stored field with the old value instead of the raw argument. The null test has to stay as it is. Today null always reaches the hooks, even over null, and code that wants a column written as NULL may depend on that. Testing the stored text for null instead would be subtly different: if SubStr turns null into an empty string, null over an empty string would go quiet. Testing the raw value avoids having to know.

For text that SubStr leaves alone, nothing moves. With siteName holding "North", assigning "North" compares equal under the present lines and under the new ones, and both return early. Assigning "South" differs under both, and the hooks get "North" and "South" with the same name and in the same order. string.Equals is ordinal, as value.Equals is, so a change of case alone still notifies.

For the record of losses, I keep a list of column names whose stored text differs from the text last assigned, and a public GetShortenedColumns that returns them as an array. I make it a method and not a property because the framework probably reads public properties when it maps an entity to its table, and an extra property without a column behind it could confuse that. Returning a fresh array means a caller cannot disturb the record.

Detecting the loss by comparing texts is safer than comparing value.Length with the limit. I do not know whether SubStr counts characters or bytes, or whether it appends anything, and a length test would encode a guess about that. Comparing the assigned text with the stored text is correct whatever the rule is. Null is never counted, because no text was supplied that could be lost.

The record must follow the latest assignment, including the quiet ones. Suppose status holds "A" because "A" was assigned, and then "AB" arrives. The stored text stays "A" and no hook should run, yet status now belongs in the record. If "A" is assigned after that, it is again quiet, but the entry has to go. So the tracking runs before the early return. It also runs before the hooks, which means a handler that asks for the shortened columns gets an answer matching the value it was just given.

The class is marked Serializable, so a new instance field would normally join the binary form, and data written earlier could then fail to load. I mark the list NonSerialized. The consequence is that a deserialized order reports no shortened columns, which is acceptable, since the record describes assignments made on this instance and not a property of the row. It also means the list can be null at any time, so it is created on first need and both readers of it allow for null.

The hooks are called from a private instance method instead of from the setter. They receive the name explicitly as a string, so nothing should depend on which member makes the call. Inside StoreText the new value is read through the ref parameter, so it is still the live backing field at each call, exactly as when the setter named the field directly. If the base class offers a shallow copy, the two copies would share the list, and that still has to be checked.

Some comments become false and need mending. The header says a setter returns early when the incoming value equals the old one, which no longer describes the bounded text columns. The ecCompanyId remarks explain the mismatch that disappears, the tradeNo remark talks about the indentation of an assignment line that goes away, and the remark setter notes that the untrimmed value gets compared. I would sooner put the full explanation once on StoreText and keep the setters short.

A test should assign an over-long status twice and pin one round of hooks, with status listed once after both. It should then assign a one-character text equal to the stored one and pin no hooks and an empty result. Further cases are null over null still notifying, a column dropping out of the list after null, two shortened columns both being reported, and a serialization round trip that keeps the stored text. One over-long assignment per column is also worthwhile, since a wrong field, length or name in one of the nine calls is the likeliest slip in this rewrite.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the TR_CreateOrder table as a DMSFrame entity. The class attribute names the
  * table, its Id key column and a default order string, and each property's ColumnMapping attribute
- * names its column. Every setter works the same way: it keeps the old value, then stores the new
- * one. Strings other than ToXml first pass through CommonExt.SubStr with a per-column number. The
- * setter returns early when the incoming value is non-null and equals the old one; otherwise it
- * calls the base class's change hooks with the name, old value and new value.
+ * names its column. Every setter keeps the old value, stores the new one, returns early when a
+ * non-null assignment leaves the stored value equal to the old one, and otherwise calls the base
+ * class's change hooks with the name, old value and new value.
+ *
+ * Strings other than ToXml go through StoreText, which passes them to CommonExt.SubStr with a
+ * per-column number and remembers the columns whose text was altered on the way in.
+ * GetShortenedColumns reports those columns.
  */
 using System;
 
@@ -50,6 +53,74 @@
 		
 		
 		
+		#region Shortened Text
+		
+		/// <summary>
+		/// Names of the columns whose stored text differs from the text last assigned to them. It
+		/// stays null until the first such assignment. It is kept out of serialization so that the
+		/// serialized form of the entity does not change; a deserialized entity starts with none.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Generic.List<string> _shortenedColumns;
+		
+		/// <summary>
+		/// Returns the names of the columns that currently hold less than, or something other than,
+		/// the text last assigned to them on this instance, because the text did not fit the column.
+		/// </summary>
+		/// <returns>A new array on every call; empty when no text was altered.</returns>
+		public string[] GetShortenedColumns()
+		{
+			if (_shortenedColumns == null) return new string[0];
+			return _shortenedColumns.ToArray();
+		}
+		
+		/// <summary>
+		/// Stores text in a column of limited length and notifies when the stored text changes.
+		/// </summary>
+		/// <param name="field">backing field of the column</param>
+		/// <param name="value">text as assigned by the caller</param>
+		/// <param name="length">number passed to SubStr for this column</param>
+		/// <param name="columnName">name given to the hooks and to GetShortenedColumns</param>
+		private void StoreText(ref string field, string value, int length, string columnName)
+		{
+			var oldValue = field;
+			field = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, length);
+			// This runs before the early return, because an assignment can leave the stored text
+			// as it was and still differ from it. It also runs before the hooks, so code called
+			// from them sees a record that matches the new value.
+			TrackShortened(columnName, value, field);
+			// The stored text is compared, not the assigned one, so repeating an over-long text
+			// is silent. The comparison is ordinal and case-sensitive. Assigning null always
+			// notifies, even when the field already holds null.
+			if (value != null && string.Equals(field, oldValue)) return;
+			this.OnPropertyChanged(columnName, oldValue, field);
+			this.OnMappingPropertyChanged(columnName, oldValue, field);
+		}
+		
+		/// <summary>
+		/// Adds the column to the shortened ones, or takes it out, after an assignment.
+		/// </summary>
+		/// <param name="columnName">name of the column</param>
+		/// <param name="assigned">text as assigned by the caller</param>
+		/// <param name="stored">text that ended up in the backing field</param>
+		private void TrackShortened(string columnName, string assigned, string stored)
+		{
+			// The two texts are compared instead of checking a length, so this holds whatever way
+			// SubStr measures. Null carries no text that could be lost.
+			if (assigned == null || string.Equals(assigned, stored))
+			{
+				if (_shortenedColumns != null) _shortenedColumns.Remove(columnName);
+				return;
+			}
+			if (_shortenedColumns == null)
+			{
+				_shortenedColumns = new System.Collections.Generic.List<string>();
+			}
+			if (!_shortenedColumns.Contains(columnName)) _shortenedColumns.Add(columnName);
+		}
+		
+		#endregion
+		
 		#region Public Properties
 		
 		/// <summary>
@@ -86,19 +157,9 @@
             get { return _ecCompanyId; }
             set
             {
-                var oldValue = _ecCompanyId;
-                // The field gets SubStr(value, 64), but the check below compares value as passed
-                // in, so the text compared and the text stored can differ when SubStr alters it.
-                _ecCompanyId = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 64);
-                // string.Equals is ordinal and case-sensitive, so replacing "abc" with "ABC"
-                // notifies. Assigning null always notifies, even when the field already holds
-                // null.
-                if (value != null && value.Equals(oldValue)) return;
-                this.OnPropertyChanged("ecCompanyId", oldValue, _ecCompanyId);
-                // Both hooks receive the same literal name, old value and new value. Because the
-                // name is a string literal, renaming the property does not change what the hooks
-                // are told.
-                this.OnMappingPropertyChanged("ecCompanyId",oldValue,_ecCompanyId);
+                // StoreText shortens, compares and notifies. Because the name is a string literal,
+                // renaming the property does not change what the hooks are told.
+                StoreText(ref _ecCompanyId, value, 64, "ecCompanyId");
             }
         }
         /// <summary>
@@ -112,11 +173,7 @@
             get { return _logisticProviderID; }
             set
             {
-                var oldValue = _logisticProviderID;
-                _logisticProviderID = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 64);
-                if (value != null && value.Equals(oldValue)) return;
-                this.OnPropertyChanged("logisticProviderID", oldValue, _logisticProviderID);
-                this.OnMappingPropertyChanged("logisticProviderID",oldValue,_logisticProviderID);
+                StoreText(ref _logisticProviderID, value, 64, "logisticProviderID");
             }
         }
         /// <summary>
@@ -130,11 +187,7 @@
             get { return _customerId; }
             set
             {
-                var oldValue = _customerId;
-                _customerId = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 64);
-                if (value != null && value.Equals(oldValue)) return;
-                this.OnPropertyChanged("customerId", oldValue, _customerId);
-                this.OnMappingPropertyChanged("customerId",oldValue,_customerId);
+                StoreText(ref _customerId, value, 64, "customerId");
             }
         }
         /// <summary>
@@ -148,11 +201,7 @@
             get { return _siteName; }
             set
             {
-                var oldValue = _siteName;
-                _siteName = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 64);
-                if (value != null && value.Equals(oldValue)) return;
-                this.OnPropertyChanged("siteName", oldValue, _siteName);
-                this.OnMappingPropertyChanged("siteName",oldValue,_siteName);
+                StoreText(ref _siteName, value, 64, "siteName");
             }
         }
         /// <summary>
@@ -166,11 +215,7 @@
             get { return _txLogisticID; }
             set
             {
-                var oldValue = _txLogisticID;
-                _txLogisticID = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 64);
-                if (value != null && value.Equals(oldValue)) return;
-                this.OnPropertyChanged("txLogisticID", oldValue, _txLogisticID);
-                this.OnMappingPropertyChanged("txLogisticID",oldValue,_txLogisticID);
+                StoreText(ref _txLogisticID, value, 64, "txLogisticID");
             }
         }
 		/// <summary>
@@ -179,16 +224,11 @@
 		[Hqew.DMSFrame.Entity.Attributes.ColumnMappingAttribute(Name = "tradeNo")]
 		public string tradeNo
 		{
-			// Uses the 64 string pattern; in this setter the assignment line is indented
-			// differently from the lines around it, but the behaviour is unchanged.
+			// Uses the 64 string pattern.
 			get { return _tradeNo; }
 			set
 			{
-                var oldValue = _tradeNo;
-			    _tradeNo = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 64);
-				if (value != null && value.Equals(oldValue)) return;
-				this.OnPropertyChanged("tradeNo", oldValue, _tradeNo);
-                this.OnMappingPropertyChanged("tradeNo",oldValue,_tradeNo);
+				StoreText(ref _tradeNo, value, 64, "tradeNo");
 			}
 		}
 		/// <summary>
@@ -202,11 +242,7 @@
 			get { return _mailNo; }
 			set
 			{
-                var oldValue = _mailNo;
-			    _mailNo = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 64);
-				if (value != null && value.Equals(oldValue)) return;
-				this.OnPropertyChanged("mailNo", oldValue, _mailNo);
-                this.OnMappingPropertyChanged("mailNo",oldValue,_mailNo);
+				StoreText(ref _mailNo, value, 64, "mailNo");
 			}
 		}
 		/// <summary>
@@ -345,13 +381,7 @@
 			get { return _remark; }
 			set
 			{
-                var oldValue = _remark;
-			    // The trimmed result is stored, while the untrimmed value is what gets compared on
-			    // the next line.
-			    _remark = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 512);
-				if (value != null && value.Equals(oldValue)) return;
-				this.OnPropertyChanged("remark", oldValue, _remark);
-                this.OnMappingPropertyChanged("remark",oldValue,_remark);
+				StoreText(ref _remark, value, 512, "remark");
 			}
 		}
         /// <summary>
@@ -416,11 +446,7 @@
 			get { return _status; }
 			set
 			{
-                var oldValue = _status;
-			    _status = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 1);
-				if (value != null && value.Equals(oldValue)) return;
-				this.OnPropertyChanged("status", oldValue, _status);
-                this.OnMappingPropertyChanged("status",oldValue,_status);
+				StoreText(ref _status, value, 1, "status");
 			}
 		}
 		/// <summary>
